BaseNavigationNodeData carries boilerplate that makes it harder to read and easy to break.

Property-change notifications name their properties as hand-typed strings, so renaming a property would silently stop its notifications. `Value` wraps a private field that does nothing. `HasChanged` ends in a redundant `? true : false`. The method that raises `ConnectionChanged` also turns the node into an unsaved copy, which hides the most important rule of `ChangeConnection`.

The class should be simplified without changing behaviour: the same notifications, events, ordering and copy semantics as today.

The class is a small observable model built on the WAF `Model` base. Most of its properties use `SetProperty(ref field, value, "Name")` and pass the property name as a string literal: Caption, CommandType, IgnoreChanged, IsWorking and Connection. `OnPropertyChanged` compares `e.PropertyName` with the literal "CommandType" and then calls `RaisePropertyChanged("HasChanged")`. That is seven hand-typed names. None of them is checked by the compiler. If any property were renamed, its notification would keep firing under the old name, and the view and the derived `HasChanged` notification would quietly stop updating. The file already uses the C# 6 null-conditional `?.` on `ConnectionChanged`, so `nameof` is available. With `nameof`, each name ties to its member and the strings carry no separate meaning.

`Value` is the odd property out. It has a private `value` field, a getter that returns `this.value`, and a setter that assigns `this.value = value`. It raises no notification. That is exactly what an auto-property does. The field, the `this.` qualification needed to tell it apart from the contextual `value`, and eleven lines of accessor code add nothing. An auto-property with a public getter and setter keeps the same surface. The constructor's `this.Value = value;` still compiles, because the parameter `value` now sets the property directly. It still raises no notification, as before. I am deliberately not making `Value` notify, because that would be a behaviour change and nothing asks for it.

`HasChanged` returns `CommandType == UPDATE || CommandType == UNCHANGE ? true : false`. The boolean expression already is the result, so the ternary only adds noise. It also makes the reader stop to check the precedence of `||` against `?:`. Here the whole disjunction is the condition, so removing the ternary keeps the result exact. For CommandType UPDATE the result is true before and after. For UNCHANGE it is also true before and after. That looks surprising, but it is what the code says today, and a refactor must not reinterpret it. For RED the result is false in both versions.

The real awkwardness is in the connection-change path. `ChangeConnection` asks subscribers through `RaiseConnectionChanging`. It then records whether the node was RED and remembers the old connection. Next it assigns the new connection and calls `RaiseConnectionChanged(newConnectionNode, isReed, oldConnectionNode)`. That private method invokes the `ConnectionChanged` event and then, when the node was not RED and there was an old connection, rewrites the node. The rewrite gives it a fresh `CreateTime`, appends "-Copy" to the caption, derives a new `Key` from the timestamp, clears `Value`, and sets CommandType to UPDATE. A method named "Raise…" that mutates five pieces of state is misleading. The decision "moving a saved node to another connection turns it into a new unsaved copy" is the central rule of `ChangeConnection`, and a reader of that method cannot see it.

I split the two responsibilities. `RaiseConnectionChanged` shrinks to a one-line invoke, and its parameters go in the same order as the event's own arguments: old, then new. The RED flag no longer needs to pass through it. The copy logic moves into a separate private method with a name that says what it does. `ChangeConnection` calls that method under the same condition, `!isReed && oldConnectionNode != null`. While moving it I drop the temporary `var time = CreateTime;` and format `CreateTime` directly, since the value is identical.

Ordering is the edge case that matters most here, because subscribers may rely on it. Today the event fires first, and the node is rewritten only after every `ConnectionChanged` handler has returned. The rewrite also fires its own PropertyChanged notifications for Caption and CommandType, and through `OnPropertyChanged` one for HasChanged. I keep that sequence. The event is raised right after the assignment of `Connection`, and the copy step follows. A handler that reads `Caption` or `Key` during `ConnectionChanged` still sees the pre-copy values.

A concrete case helps. Take a node with CommandType None, Caption "Orders" and a non-null Connection A, and call `ChangeConnection(B)` with no veto. Today the sequence is: Connection becomes B, `ConnectionChanged(A, B)` fires, Caption becomes "Orders-Copy", Key becomes the new timestamp string, Value becomes null, CommandType becomes UPDATE, and the method returns true. After the refactor, the same calls happen in the same order with the same values. If the node's CommandType is RED instead, both versions raise `ConnectionChanged(A, B)`, leave Caption, Key and Value untouched, and return true.

The constructor assigns `Connection` through the private setter, not through `ChangeConnection`. So a freshly built node never goes through the copy path, and the `oldConnectionNode != null` guard keeps its present meaning for the first real assignment. The veto case is also unchanged. When a `ConnectionChanging` handler returns false, `ChangeConnection` returns false before touching anything.

`RaiseConnectionChanging` reads `ConnectionChanging == null ? true : ConnectionChanging(aNewConnect)`. That is the same redundant-ternary shape as `HasChanged`, and it also reads the event field twice. I rewrite it as a single read into a local, then `handler == null || handler(aNewConnect)`. With no subscriber the result is true, as before. With subscribers it returns the delegate's result, as before. The local copy also closes the small window where a handler removed between the null check and the call would throw. That makes it a strict improvement rather than a visible change. I keep the method private and keep its name.

I considered a larger rewrite that would collapse each notifying property into a compact one-liner form. Expression-bodied accessors need a newer language version than the file visibly relies on. They would also break the consistent multi-line accessor style used throughout. `nameof` inside the existing layout gets the safety without restyling the class. I also considered making `Key` and `CreateTime` notify when the copy step changes them. That would alter what subscribers observe, so it stays out of a refactor.

Nothing public changes shape. `Key`, `Caption`, `Value`, `CommandType`, `HasChanged`, `IgnoreChanged`, `IsWorking`, `Connection`, `CreateTime`, both events and `ChangeConnection` keep their signatures and accessibility. Callers construct the class with five arguments, cast to it to set `Caption`, and read `IsWorking` and `CommandType`. All of that still compiles and behaves the same. The only removals are the private `value` field and the private parameter shape of `RaiseConnectionChanged`, and nothing outside the class can reach either. I update the XML doc of `RaiseConnectionChanged`, since its `aIsReed` parameter disappears, and I give the new copy method a doc comment that states its rule. The existing Chinese comment moves with the code it describes.

Tests should pin the observable contract rather than the structure. Setting CommandType should raise PropertyChanged for both "CommandType" and "HasChanged". `HasChanged` should be true for UPDATE and UNCHANGE and false otherwise. A vetoing `ConnectionChanging` handler should make `ChangeConnection` return false and leave the connection untouched. For a non-RED node with an existing connection, a `ConnectionChanged` handler should observe the original Caption and Key, and after the call Caption should end in "-Copy", Value should be null and CommandType should be UPDATE. A RED node should keep its identity and get only the new connection.

Taken together, the class becomes about a third shorter in its plumbing. Every property name is compiler-checked. The rule about copies sits where someone reading `ChangeConnection` will find it, and every value a caller can observe stays as it is today.

@@ -12,8 +12,6 @@
 	{
 		private string caption;
 
-		private string value;
-
 		private NavigationNodeCommandType commandType;
 
 		private bool ignoreChanged;
@@ -47,24 +45,14 @@
 			}
 			set
 			{
-				SetProperty(ref caption, value, "Caption");
+				SetProperty(ref caption, value, nameof(Caption));
 			}
 		}
 
 		/// <summary>
 		/// 实际值值
 		/// </summary>
-		public string Value
-		{
-			get
-			{
-				return this.value;
-			}
-			set
-			{
-				this.value = value;
-			}
-		}
+		public string Value { get; set; }
 
 		/// <summary>
 		/// 命令
@@ -77,7 +65,7 @@
 			}
 			set
 			{
-				SetProperty(ref commandType, value, "CommandType");
+				SetProperty(ref commandType, value, nameof(CommandType));
 			}
 		}
 
@@ -88,7 +76,7 @@
 		{
 			get
 			{
-				return CommandType == NavigationNodeCommandType.UPDATE || CommandType == NavigationNodeCommandType.UNCHANGE ? true : false;
+				return CommandType == NavigationNodeCommandType.UPDATE || CommandType == NavigationNodeCommandType.UNCHANGE;
 			}
 		}
 
@@ -103,7 +91,7 @@
 			}
 			set
 			{
-				SetProperty(ref ignoreChanged, value, "IgnoreChanged");
+				SetProperty(ref ignoreChanged, value, nameof(IgnoreChanged));
 			}
 		}
 
@@ -118,7 +106,7 @@
 			}
 			set
 			{
-				SetProperty(ref isWorking, value, "IsWorking");
+				SetProperty(ref isWorking, value, nameof(IsWorking));
 			}
 		}
 
@@ -133,7 +121,7 @@
 			}
 			private set
 			{
-				SetProperty(ref connection, value, "Connection");
+				SetProperty(ref connection, value, nameof(Connection));
 			}
 		}
 
@@ -158,7 +146,12 @@
 			this.Connection = newConnectionNode;
 
 			//Raise Event 
-			RaiseConnectionChanged(newConnectionNode, isReed, oldConnectionNode);
+			RaiseConnectionChanged(oldConnectionNode, newConnectionNode);
+
+			if (!isReed && oldConnectionNode != null)
+			{
+				BecomeUnsavedCopy();
+			}
 
 			return true;
 		}
@@ -166,25 +159,26 @@
 		/// <summary>
 		/// Raises the connection changed.
 		/// </summary>
+		/// <param name="aOldConnect">The old connection.</param>
 		/// <param name="aNewConnect">The new connection.</param>
-		/// <param name="aIsReed">if set to <c>true</c> [is reed].</param>
-		/// <param name="aOldConnect">The old connection.</param>
-		private void RaiseConnectionChanged(IConnectionNode aNewConnect, bool aIsReed, IConnectionNode aOldConnect)
+		private void RaiseConnectionChanged(IConnectionNode aOldConnect, IConnectionNode aNewConnect)
 		{
 			ConnectionChanged?.Invoke(aOldConnect, aNewConnect);
-
-			if (!aIsReed && aOldConnect != null)
-			{
-				//重新生成canceled的唯一ID，称不被commit直接删除掉了／
-				CreateTime = System.DateTime.Now;
-
-				Caption = Caption + "-Copy";
-				var time = CreateTime;
-				Key = time.ToString(Zallevio.Module.Common.Applications.LocalizedStrings.TimeStampLogFormatString);
-				// the copy has no data folder of its own until it is saved, and is offered for saving
-				Value = null;
-				CommandType = NavigationNodeCommandType.UPDATE;
-			}
+		}
+
+		/// <summary>
+		/// Turns this node into a new, unsaved copy after it has been moved away from an existing connection.
+		/// </summary>
+		private void BecomeUnsavedCopy()
+		{
+			//重新生成canceled的唯一ID，称不被commit直接删除掉了／
+			CreateTime = System.DateTime.Now;
+
+			Caption = Caption + "-Copy";
+			Key = CreateTime.ToString(Zallevio.Module.Common.Applications.LocalizedStrings.TimeStampLogFormatString);
+			// the copy has no data folder of its own until it is saved, and is offered for saving
+			Value = null;
+			CommandType = NavigationNodeCommandType.UPDATE;
 		}
 
 		/// <summary>
@@ -193,7 +187,8 @@
 		/// <param name="aNewConnect">The new connection.</param>
 		private bool RaiseConnectionChanging(IConnectionNode aNewConnect)
 		{
-			return ConnectionChanging == null ? true : ConnectionChanging(aNewConnect);
+			var handler = ConnectionChanging;
+			return handler == null || handler(aNewConnect);
 		}
 
 		/// <summary>
@@ -209,9 +204,9 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.PropertyName == "CommandType")
-			{
-				RaisePropertyChanged("HasChanged");
+			if (e.PropertyName == nameof(CommandType))
+			{
+				RaisePropertyChanged(nameof(HasChanged));
 			}
 		}
 	}
